The steam-drop fade in the treatment scene moves by a fixed amount every frame, so how long it lasts depends on the frame rate. It is slow on weak phones and over almost at once on fast ones. On each frame it also resets the sprite's colour to white and lets alpha go below zero. Tapping the effect again while the sequence runs restarts the drops and schedules a second clock. The fade should last a set, adjustable number of seconds at any frame rate, keep the drops' tint, stop at zero, and run only once per scene.

Today the sequence runs on one bool. ShowEffect hides TubeEffect and pointer, shows SteamDrops and calls AnimateClock after 0.5 s. AnimateClock switches on the clock, its sound and its child Animator, then sets isFading. From then on, each frame in Update subtracts 0.0055 from the tk2dSprite alpha. When alpha is no longer above zero it clears isFading, turns the clock sound off, enables the Animator on Clock and invokes onComplete after another 0.5 s.

The problem sits in that per-frame step. The comment says a fade from alpha 1 takes about 182 frames. That is about three seconds at 60 fps, about six at 30 fps and barely over one second at 144 fps. The clock sound plays for the whole fade, so the sequence feels different on every device. Two more details are wrong in the same line. It builds a new Color(1f,1f,1f,...), which discards any tint on the drops. It also never clamps, so from alpha 1 the last step lands on 1 − 182 × 0.0055 = −0.001 before the else branch runs on the next frame.

Nothing stops ShowEffect from running twice. It is almost certainly wired to a tap or drag end. A second call re-enables SteamDrops and queues a second AnimateClock. If that lands after the first fade has finished, it sets isFading again. Update then sees alpha already at or below zero and at once invokes onComplete a second time, which restarts the star particle and sends fresh iTween moves to SkinPolish and Clock.

I want one explicit description of where the scene is, not another bool beside isFading. A small private enum with Waiting, Steaming, Fading, Finishing and Done replaces isFading. ShowEffect proceeds only from Waiting and moves to Steaming. AnimateClock refuses to run once the sequence is past Steaming and ends by entering Fading. Update works only in Fading and moves to Finishing when it hands off to onComplete. onComplete marks Done. Every repeat path, whether a second tap or a stray AnimateClock, now falls through a guard.

AnimateClock accepts both Waiting and Steaming rather than Steaming alone. Today it can be called directly, without ShowEffect first, and still starts the fade. The test code builds the component by hand and probably drives these methods directly. A guard on "greater than Steaming" keeps that direct call working and still blocks a late duplicate.

For the fade I use Time.deltaTime divided by a public fadeDuration, with 3 seconds as the default because that is what the old step gave at 60 fps. At 60 fps deltaTime is about 0.0167, so each frame removes about 0.0056, close to the old 0.0055. At 30 fps each frame removes about 0.011, so the fade still ends after 3 seconds where it used to take six. A public field lets the scene tune the timing per prefab without touching code. I thought about driving the fade with iTween, which the file already uses for the final moves. But iTween animates transforms here, not tk2dSprite colours, and the sequence would then need a second completion callback. Keeping the fade in Update leaves the hand-off to onComplete where it is.

Instead of building a new white Color, I read drops.color into a local, change only its alpha and write it back. The tint then survives, and the code calls GetComponent once per frame instead of three times. Mathf.Max(0f, ...) keeps alpha at exactly zero. The next frame still takes the else branch because the test stays "alpha greater than zero". So the hand-off to the clock Animator and onComplete keeps its one-frame order, and the 0.5 s Invoke by name is unchanged. If fadeDuration is set to zero or below, the step becomes 1. That finishes the fade in one frame rather than dividing by zero.

The rest of the file keeps its shape. Start, onNextClick, onBackClick and the iTween moves in onComplete do not change. onComplete only gains the line that marks the sequence Done. The header comment mentions isFading and implies a frame-based fade, so I rewrite it to describe the single run and the time-based fade. The 182-frame comment in Update goes because it no longer holds. The comment above the clock's child Animator stays true.

There are edge cases. If the sprite starts with alpha at zero, the first Fading frame goes straight to the else branch, as it does today. If the Invoke of AnimateClock fires after onComplete already ran, the guard drops it. In a test environment where Time.deltaTime is zero, the fade will not progress. A test should set fadeDuration to zero or run real frames.

Tests should check several things. A second ShowEffect call leaves only one pending AnimateClock. Alpha never goes below zero and the tint's RGB values survive the fade. With fadeDuration zero, one Update takes alpha to zero and the next one enables the Animator on Clock and turns the AudioSource off. A late AnimateClock after Done does nothing. The onNextClick path needs no new case because it is untouched.

@@ -1,15 +1,20 @@
 /*
  * Runs a treatment scene for the character picked by tatooId; Start activates it and moves
- * ToolEffects for ids 1, 2, 4 and 5. ShowEffect swaps the tube effect for steam drops, and 0.5 s
- * later AnimateClock starts the clock and sets isFading. Update then fades the drops, stops the
- * clock sound and invokes onComplete, which brings in SkinPolish and slides the clock away.
+ * ToolEffects for ids 1, 2, 4 and 5. ShowEffect swaps the tube effect for steam drops once per
+ * scene, and 0.5 s later AnimateClock starts the clock and begins the fade. Update then fades the
+ * drops over fadeDuration seconds whatever the frame rate, keeping their tint, stops the clock
+ * sound and invokes onComplete, which brings in SkinPolish and slides the clock away.
+ * Repeated calls while the sequence runs are ignored.
  * onNextClick saves progress and loads level selection.
  */
 using UnityEngine;
 
 public class TreatMentScript : MonoBehaviour {
 	public GameObject StarParticle,SkinPolish,pointer,SteamDrops,TubeEffect,Clock,ToolEffects,Chracters,Loading;
-	bool isFading;
+	enum TreatmentStep { Waiting, Steaming, Fading, Finishing, Done }
+	TreatmentStep step = TreatmentStep.Waiting;
+	// Seconds the steam drops take to fade from full alpha; 3 s matches the old per-frame step at 60 fps.
+	public float fadeDuration = 3f;
 	// Use this for initialization
 	void Start () {
 		Chracters.transform.GetChild (GameManager.Instance.tatooId).gameObject.SetActive (true);
@@ -52,6 +57,11 @@
 	}
 
 	public void ShowEffect(){
+		// A second tap while the sequence runs would restart the drops and queue another clock.
+		if (step != TreatmentStep.Waiting) {
+			return;
+		}
+		step = TreatmentStep.Steaming;
 		TubeEffect.SetActive (false);
 		pointer.SetActive (false);
 		SteamDrops.SetActive (true);
@@ -59,30 +69,40 @@
 	}
 
 	public void AnimateClock(){
+		// Once the fade has begun, a late or repeated call must not start it again.
+		if (step > TreatmentStep.Steaming) {
+			return;
+		}
 		Clock.SetActive (true);
 		Clock.GetComponent<AudioSource> ().enabled = true;
 		// This enables the Animator on the clock's first child; the one on Clock itself is enabled
 		// only after the drops fade.
 		Clock.transform.GetChild (0).GetComponent<Animator> ().enabled = true;
-		isFading = true;
+		step = TreatmentStep.Fading;
 	}
 	// Update is called once per frame
 	void Update () {
-		if (isFading) {
-			if (SteamDrops.GetComponent<tk2dSprite> ().color.a > 0f) {
-				// With a step of 0.0055 per frame, a fade from alpha 1 takes about 182 frames.
-				SteamDrops.GetComponent<tk2dSprite> ().color = new Color(1f,1f,1f,SteamDrops.GetComponent<tk2dSprite> ().color.a-0.0055f);
-			} else {
-				isFading = false;
-				Clock.GetComponent<AudioSource> ().enabled = false;
-				Clock.GetComponent<Animator> ().enabled = true;
-				// onComplete is invoked by name, so renaming it breaks this delayed call.
-				Invoke("onComplete",0.5f);
-			}
+		if (step != TreatmentStep.Fading) {
+			return;
+		}
+		tk2dSprite drops = SteamDrops.GetComponent<tk2dSprite> ();
+		Color dropColor = drops.color;
+		if (dropColor.a > 0f) {
+			// Time based, so the fade lasts fadeDuration seconds at any frame rate; alpha stops at zero.
+			float fadeStep = fadeDuration > 0f ? Time.deltaTime / fadeDuration : 1f;
+			dropColor.a = Mathf.Max (0f, dropColor.a - fadeStep);
+			drops.color = dropColor;
+		} else {
+			step = TreatmentStep.Finishing;
+			Clock.GetComponent<AudioSource> ().enabled = false;
+			Clock.GetComponent<Animator> ().enabled = true;
+			// onComplete is invoked by name, so renaming it breaks this delayed call.
+			Invoke("onComplete",0.5f);
 		}
 	}
 
 	void onComplete(){
+		step = TreatmentStep.Done;
 		StarParticle.SetActive (false);
 		StarParticle.SetActive (true);
 		SkinPolish.SetActive (true);
